The contact details dialog moves itself when its background is dragged, but pressing on the banner, the labels or the blank parts of the details area does nothing. Any mouse button starts a move, a lost button release leaves the dialog following the cursor, and it can be pushed almost entirely off the screen. Keyboard users cannot move it with keys.

Make moving dependable. All those areas should drag with the left button only. The dialog should stay within the screen's working area. Escape during a drag should restore the starting position without closing the dialog. Alt plus an arrow key should move it.

The dialog implements its own dragging, which suggests that there is no title bar to grab. That makes the three mouse handlers the main way to move the window, so their gaps matter more than they would in an ordinary dialog. At present `MouseDown`, `MouseMove` and `MouseUp` are subscribed on the form itself. A press on a child control is delivered to that child and not to the form, so only the exposed background responds.

The controls that cover the background are the places a user is most likely to try. `pictureBox1` sits at (0, 0) and is 371 by 50, so it looks like a title bar, yet nothing in its setup reacts to the mouse. `captionLabel`, `provideEmailLabel` and the free area of `userDetailsControl` have the same problem. The user probably cannot tell them apart from the background, so the dialog appears to drag in some spots and not in others.

The handlers also track the drag loosely. `UserContactDetailsForm_MouseDown` sets `_isMouseDown` without looking at `e.Button`, so a right or middle press starts a move. Only `UserContactDetailsForm_MouseUp` clears the flag. If another window takes the mouse capture while the button is held, the release goes elsewhere and `_isMouseDown` stays true. The next `MouseMove` over the background then drags the window with no button pressed.

Finally, the move has no bounds. `Location` receives whatever the offset yields, so a user who grabs the left part of the window can push nearly all of it past the right edge, including the buttons. Since the cursor stays on screen, a small part normally remains to pull it back by, but the dialog is unusable until then.

The smallest fix would be to subscribe the existing handlers on the extra controls. The arithmetic would even survive that: `e.X` and `_xLast` would both be relative to the same child, and the child moves with the form. However, that leaves the other faults in place, and Escape needs to know where the drag began, which the present fields do not record. I therefore replace `_isMouseDown`, `_xLast` and `_yLast` with `_isDragging`, `_dragStartCursor` and `_dragStartLocation`.

Both points are in screen coordinates. `dragSurface_MouseDown` converts the event position through the sender's `PointToScreen`, and `dragSurface_MouseMove` does the same before computing the offset. The target is always the starting location plus the total cursor travel, so it does not depend on which control raised the event or on where earlier moves left the window. The handlers get a neutral name because they now serve five surfaces. They are private, so the renaming cannot affect callers.

An ordinary drag gives the same result as before. Suppose the window is at (400, 300) and the user presses the background at client point (10, 60), then the next event reports (30, 75). The present lines compute 400 + 20 and 300 + 15, which is (420, 315). The new lines see the cursor travel 20 right and 15 down in screen coordinates, and they also arrive at (420, 315), provided that the whole window fits in the working area there.

Near an edge the results differ. Take a working area from (0, 0) to (1920, 1040) and assume a window 360 by 320 that starts at (1500, 300). Moving the cursor 400 pixels right gives a left edge of 1900 under the present lines, so only 20 pixels remain visible. `KeepInside` limits the left edge to 1920 - 360, so the window stops at 1560. When the cursor comes back, the window starts moving again once the total travel falls below 60 pixels, so the grabbed point stays under the cursor and no offset accumulates.

`KeepInside` applies the right and bottom limits first and the left and top limits last. If the working area is smaller than the dialog, the top-left corner therefore wins, which at least shows the start of the form. During a drag the area belongs to the screen under the cursor, found with `Screen.FromPoint`. With two monitors the dialog waits at the shared edge and then jumps across when the cursor crosses. I accept that jump, because a rule that allowed the window to straddle two screens would have to handle monitors of unequal height.

Ending a drag needs two paths. `dragSurface_MouseUp` clears the flag for the left button only, matching the button that starts the drag. `dragSurface_MouseCaptureChanged` clears it whenever the surface loses the capture, which covers the case where no release arrives. Both may run for a single release, and that is harmless because each only sets `_isDragging` to false. After a capture loss the window stays at its last position, since the user has not asked to undo the move.

Escape needs care because it normally means Cancel here. If it reached the usual dialog handling during a drag, the user would lose the dialog together with what they typed. I intercept it in `ProcessCmdKey`, which runs before that handling, and only while `_isDragging` is true. The override restores `_dragStartLocation`, ends the drag and reports the key as handled. A second Escape finds no drag in progress and goes to the base class as usual. Continued mouse movement with the button still held is ignored until a new press.

Keyboard movement fits in the same override. I choose Alt plus an arrow key, because Ctrl with Left and Right already moves by words in text boxes, and plain arrows move the caret. Each press shifts the window by `KeyboardMoveStep`, which is 10 pixels, and goes through `KeepInside`. From (400, 300), Alt+Left gives (390, 300); from a left edge of 4 in a working area that starts at 0, it gives 0. The keyboard limit uses the screen that the dialog is on, so keys alone do not carry it to another monitor. If the details control has a drop-down that uses Alt+Down, the shortcut would take that key, which still has to be checked. While a drag is active, Alt plus an arrow passes to the base class, because the next mouse event would overwrite the position anyway.

Not every pixel becomes a handle. The privacy link keeps its click behaviour, and the buttons stay as they are. Subscribing on `userDetailsControl` covers its own free surface only, because its inner controls probably receive their presses themselves. Text boxes inside it must keep selecting text with the mouse, so I do not recurse into its children. The saving code in `continueButton_Click` does not take part in any of this.

A test should pin down the geometry and the state changes. For each of the five surfaces, a left press followed by a move should shift the window by the cursor travel, while a right press should not move it at all. Moves past each edge of the working area should stop flush with that edge. A lost capture followed by a move should leave `Location` unchanged. Escape during a drag should restore the starting point and keep the dialog open, and Escape outside a drag should still reach the base handling. The four Alt combinations should each move by 10 pixels in the right direction.

@@ -3,8 +3,10 @@
  * details into the user details control. Continue is disabled at first and is enabled again only
  * after a DataChanged event, when the control reports a valid email. Clicking Continue writes the
  * details and a UTC save timestamp and sets the success flag before the dialog closes with OK.
- * Cancel closes without saving, so WasSuccessful stays false. The window can be dragged by its
- * background.
+ * Cancel closes without saving, so WasSuccessful stays false. The window has no title bar, so it
+ * handles its own moving: with the left mouse button on the banner, the labels or any free
+ * background, and with Alt plus an arrow key. These moves keep it inside the working area of a
+ * screen, and Escape during a drag puts it back where the drag began.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
 {
     public class SaveLocalContactInfoForm : Form
     {
-        private bool _isMouseDown;
-        private int _xLast;
-        private int _yLast;
+        /// <summary>
+        /// Distance in pixels that one Alt+arrow key press moves the window.
+        /// </summary>
+        private const int KeyboardMoveStep = 10;
+
+        private bool _isDragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
         private bool _success;
 
         public SaveLocalContactInfoForm()
@@ -60,28 +67,63 @@
         }
 
         /// <summary>
-        /// Moves the window by the cursor's offset from the point recorded on MouseDown.
-        /// </summary>
-        private void UserContactDetailsForm_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (_isMouseDown)
-            {
-                int y = Top + (e.Y - _yLast);
-                int x = Left + (e.X - _xLast);
-                Location = new Point(x, y);
-            }
-        }
-
-        private void UserContactDetailsForm_MouseUp(object sender, MouseEventArgs e)
-        {
-            _isMouseDown = false;
-        }
-
-        private void UserContactDetailsForm_MouseDown(object sender, MouseEventArgs e)
-        {
-            _isMouseDown = true;
-            _xLast = e.X;
-            _yLast = e.Y;
+        /// Starts a drag with the left button. The cursor position is kept in screen coordinates, so
+        /// it does not matter which control raised the event.
+        /// </summary>
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            _isDragging = true;
+            _dragStartCursor = ((Control) sender).PointToScreen(e.Location);
+            _dragStartLocation = Location;
+        }
+
+        /// <summary>
+        /// Moves the window by the cursor's offset from the point recorded on MouseDown, as far as
+        /// the working area of the screen under the cursor allows.
+        /// </summary>
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging) return;
+
+            Point cursor = ((Control) sender).PointToScreen(e.Location);
+            int x = _dragStartLocation.X + (cursor.X - _dragStartCursor.X);
+            int y = _dragStartLocation.Y + (cursor.Y - _dragStartCursor.Y);
+            Location = KeepInside(Screen.FromPoint(cursor).WorkingArea, new Point(x, y));
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _isDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when another window takes the mouse, because no MouseUp arrives then.
+        /// </summary>
+        private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the whole window lies in the area.
+        /// If the window is larger than the area, its top left corner takes precedence.
+        /// </summary>
+        private Point KeepInside(Rectangle area, Point location)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the window by the given distance within the screen that it is on.
+        /// </summary>
+        private void MoveWindowBy(int dx, int dy)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Location = KeepInside(area, new Point(Left + dx, Top + dy));
         }
 
         private void privacyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -104,6 +146,40 @@
             RegistryUtil.SetRegistrationContactInfoLastSaveDate(DateTime.UtcNow);
 
             _success = true;
+        }
+
+        /// <summary>
+        /// Handles the keys that move the window. Escape is taken only during a drag, before it can
+        /// reach the Cancel button; at any other time it closes the dialog as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isDragging)
+            {
+                if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+
+                _isDragging = false;
+                Location = _dragStartLocation;
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveWindowBy(-KeyboardMoveStep, 0);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveWindowBy(KeyboardMoveStep, 0);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    MoveWindowBy(0, -KeyboardMoveStep);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveWindowBy(0, KeyboardMoveStep);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private IContainer components;
@@ -145,6 +221,10 @@
             pictureBox1.Size = new Size(371, 50);
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseDown += dragSurface_MouseDown;
+            pictureBox1.MouseMove += dragSurface_MouseMove;
+            pictureBox1.MouseUp += dragSurface_MouseUp;
+            pictureBox1.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
             // 
             // cancelButton
             // 
@@ -174,6 +254,10 @@
             provideEmailLabel.Name = "provideEmailLabel";
             provideEmailLabel.Size = new Size(320, 37);
             provideEmailLabel.TabIndex = 2;
+            provideEmailLabel.MouseDown += dragSurface_MouseDown;
+            provideEmailLabel.MouseMove += dragSurface_MouseMove;
+            provideEmailLabel.MouseUp += dragSurface_MouseUp;
+            provideEmailLabel.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
             provideEmailLabel.Text = "ValteMex uses this information for....";
             // 
             // privacyLinkLabel
@@ -195,6 +279,10 @@
             captionLabel.Size = new Size(304, 34);
             captionLabel.TabIndex = 0;
             captionLabel.Text = "label1";
+            captionLabel.MouseDown += dragSurface_MouseDown;
+            captionLabel.MouseMove += dragSurface_MouseMove;
+            captionLabel.MouseUp += dragSurface_MouseUp;
+            captionLabel.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
             // 
             // userDetailsControl
             // 
@@ -209,6 +297,10 @@
             userDetailsControl.Size = new Size(308, 123);
             userDetailsControl.TabIndex = 1;
             userDetailsControl.DataChanged += userDetailsControl_DataChanged;
+            userDetailsControl.MouseDown += dragSurface_MouseDown;
+            userDetailsControl.MouseMove += dragSurface_MouseMove;
+            userDetailsControl.MouseUp += dragSurface_MouseUp;
+            userDetailsControl.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
             // 
             // SaveLocalContactInfoForm
             // 
@@ -233,9 +325,10 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            MouseDown += UserContactDetailsForm_MouseDown;
-            MouseMove += UserContactDetailsForm_MouseMove;
-            MouseUp += UserContactDetailsForm_MouseUp;
+            MouseDown += dragSurface_MouseDown;
+            MouseMove += dragSurface_MouseMove;
+            MouseUp += dragSurface_MouseUp;
+            MouseCaptureChanged += dragSurface_MouseCaptureChanged;
             ((ISupportInitialize) pictureBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
